The scale connection code in CalbevanBLL is harder to follow than it should be. Connect repeats the same dispose-and-message step in three places. It keeps a null branch that can never run and calls Dispose on the null it just tested. It can also dispose the instance twice, and it reads AddScaleBySerialPort after disposing. SendCommodity carries a redundant result flag. The flow should be simpler while the messages, their precedence and the return values stay the same.

Connect builds a new NewSolriVel and then decides whether the scale is usable with two checks. The first check looks for at least one non-null entry in solriVels. The second reads AddScaleBySerialPort. Each failing path repeats the same pair of steps: dispose solriVel and set a message. There is also a third copy in an else branch under `if (solriVel != null)`. That test comes straight after `new`, so it is always true, and the dead else branch would call Dispose on the null it just checked. The `solriVelActivated = false` inside the AddScaleBySerialPort block is never read afterwards. Because the checks are not tied together, a scale with no entries that also fails AddScaleBySerialPort is disposed twice. In that case the property is read on an instance that has already been disposed.

I want each check to do only one thing: decide the message. The first check sets "ترازو به سیستم متصل نیست". The second sets "ترازو فعال نشد" and keeps overwriting the first, as it does now. After both checks, a single `if (result != "")` disposes the instance once. This keeps the current precedence between the two messages. It also removes the impossible null branch instead of guarding it. I considered returning early after the first failure, but that would change which message wins when both checks fail, so I rule it out. The foreach can stop at the first non-null entry because the flag only records whether one exists.

SendCommodity sets `Result = false` at the top and again in the else branch. It then wraps the whole _SetKala call in an if so the value can flow to a single return. Turning that around into a guard makes the flow flatter. When Connect returns a non-empty message, the method shows it in a MessageBox and returns false. Otherwise it returns _SetKala's result directly. The comments on the fixed arguments stay as they are. The comment that explained the empty-string convention moves to the guard, so it still describes the condition it sits on.

Here are three cases. First, solriVels is all null and AddScaleBySerialPort is true. Both today and after the change, the result is "ترازو به سیستم متصل نیست", with one Dispose. Second, solriVels has a live entry and AddScaleBySerialPort is false. Both versions return "ترازو فعال نشد" with one Dispose. Third, both checks fail. The message is "ترازو فعال نشد" in both versions, but Dispose now runs once instead of twice. AddScaleBySerialPort is also read while the instance is still live.

The one visible difference is that ordering, in the first and third cases. Today's read after Dispose probably already yields false, or at worst behaves arbitrarily, so reading it before disposal should be the intended behaviour. This is worth confirming against the library. A test should pin the message for each of the three combinations and check that SendCommodity returns false whenever Connect's message is non-empty. The GetList(...)[0] line and the field replacement stay as they are.

@@ -54,48 +54,39 @@
             if (solriVel != null)
                 solriVel.Dispose();
             solriVel = new NewDLL.NewSolriVel(false, "", 0, scaleModel.ComPortName, scaleModel.BaudRate, true);
-            if (solriVel != null)
+            foreach (var scale in solriVel.solriVels)
             {
-                foreach (var scale in solriVel.solriVels)
+                if (scale != null)
                 {
-                    if (scale != null)
-                        solriVelActivated = true;
+                    solriVelActivated = true;
+                    break;
                 }
-            }
-            else
-            {
-                solriVel.Dispose();
-                result = "ترازو به سیستم متصل نیست";
             }
 
             // Being connected requires at least one non-null entry in solriVels.
             if (!solriVelActivated)
-            {
+                result = "ترازو به سیستم متصل نیست";
+            // A false AddScaleBySerialPort overwrites any earlier message with its own.
+            if (!solriVel.AddScaleBySerialPort)
+                result = "ترازو فعال نشد";
+            // Any failure disposes the instance once, after both checks have been read.
+            if (result != "")
                 solriVel.Dispose();
-                result = "ترازو به سیستم متصل نیست";
-            }
-            // A false AddScaleBySerialPort overwrites any earlier message with its own and marks
-            // the scale as not activated.
-            if (!solriVel.AddScaleBySerialPort)
-            {
-                result = "ترازو فعال نشد";
-                solriVel.Dispose();
-                solriVelActivated = false;
-            }
             return result;
         }
         public static bool SendCommodity(string ConnectionString, CalbevanBLL bll)
         {
-            bool Result = false;
             string Result1 = Connect(ConnectionString);
-            // The result stays at its initial empty value only when none of Connect's checks set a
-            // message.
-            if (Result1 == "")
+            // Connect returns an empty string only when none of its checks set a message.
+            if (Result1 != "")
             {
-                // Only Code, Name, Barcode, FiForoosh and Sharh come from bll. Active is sent as
-                // true, barcode length as 8 and group as 1. Production and expiry dates are fixed
-                // in year 1402.
-                Result = solriVel.solriVels[1]._SetKala(
+                MessageBox.Show(Result1);
+                return false;
+            }
+            // Only Code, Name, Barcode, FiForoosh and Sharh come from bll. Active is sent as
+            // true, barcode length as 8 and group as 1. Production and expiry dates are fixed
+            // in year 1402.
+            return solriVel.solriVels[1]._SetKala(
                     Code: bll.Code,
                 Active: true,
                 DesK: bll.Name,
@@ -113,13 +104,6 @@
                 GoroohTakhfif: 0,//byte   گروه تخفیف
                 Sharh: bll.Sharh
                     );
-            }
-            else
-            {
-                Result = false;
-                MessageBox.Show(Result1);
-            }
-            return Result;
 
         }
     }
